The environment snapshot the host sends to the renderer says which Windows version, CPU and core count a machine has, but nothing about processor architecture. An x64 build running on an Arm device looks the same there as one on an ordinary x64 PC, which matters when someone asks why the app is slow or which download they should have. Please have the snapshot report the system's architecture, the app's own architecture, whether the two match, and a short readable text combining them. Existing fields keep their names and meaning, and code that builds the snapshot today must compile unchanged.

AppInfo describes the machine through OsVersion, MachineName, CpuName, LogicalCores and HardwareTier, and the app through Version and IsElevated. None of these is about processor architecture. CpuName is a free string, and guessing an architecture from a marketing name would be fragile; even a correct guess says nothing about which build of the app is running on that CPU. The renderer therefore has no field from which it can learn that the app is not running natively.

Two facts are needed, because either one alone is ambiguous. Knowing that the system is arm64 does not say whether the app is an arm64 build, and knowing that the process is x64 does not say whether it is translated. RuntimeInformation offers both as OSArchitecture and ProcessArchitecture, so the record can hold them side by side. The record relies on required members, which points to a recent .NET, and there OSArchitecture reports the real system even from a translated process. As far as I know, older runtimes were less reliable on that point, so the target framework is worth a quick check.

The main design question is who fills the values in. Following the neighbours and marking the new properties required would break every place that constructs the record, and AppRpc does construct one with new AppInfo. The architecture of the running process is also not something that code has to work out or choose. So I make both properties optional with an initializer that asks the runtime. The existing construction code keeps compiling and gets correct values without any work, while a test can still set both through init to imitate another machine.

That makes the comment on Version wrong. It says that the last two properties are the optional ones, defaulting to false and an empty string. With optional properties further up and more members at the end, counting from the bottom no longer works. I name IsCrossUserElevation and UserName explicitly, whose defaults stay as they are, and say separately that the architecture pair defaults to what the runtime reports.

For the form of the values I use lower-case names such as x64 and arm64. UserName is already documented as lower-cased for the renderer, and these are the spellings people know from download pages. Passing the enum itself would leave its form to the serializer settings, where it could become a number. Lower-casing uses the invariant culture, so the result does not depend on the user's regional settings. A small private helper does the conversion for both properties, so they cannot drift apart in format.

Whether the app runs natively is a comparison of the two strings, and I compute it on access instead of storing it. A stored flag could contradict the two names after a with expression or a careless initializer. The display text is computed the same way: just the process architecture when both agree, otherwise the process architecture, the word on, and the system architecture. Both computed properties are read-only, which the default System.Text.Json behaviour writes out like any other property; whether the bridge turns that off still has to be checked.

Take an x64 build on an Arm laptop. Today the snapshot holds a Windows version, a CPU name and a core count, with nothing on architecture. Afterwards OsArchitecture is "arm64", ProcessArchitecture is "x64", IsNativeArchitecture is false and ArchitectureLabel is "x64 on arm64". The same build on a common x64 PC gives "x64" twice, true, and the label "x64". An x86 build on x64 Windows counts as not native as well and reads "x86 on x64", which is the honest answer to which download fits better.

The comparison is exact, so someone who sets OsArchitecture to "ARM64" by hand next to a process value of "arm64" gets false. I accept that: the defaults always come from the helper, and the comments state the lower-case form. The payload to the renderer grows by four values and no existing property changes name, type or default. A renderer that ignores fields it does not know is unaffected, which is probably how it behaves.

Tests should build the record with explicit pairs: equal names give true and the plain label, x64 with arm64 gives false and "x64 on arm64", and a with expression that changes only one name updates both computed values. One more test should leave the pair unset and compare the defaults with the lower-cased RuntimeInformation values, so it passes on any build machine. Constructing the record with only the required members should also stay covered, because that is the compatibility this design promises.

@@ -4,12 +4,18 @@
 
 namespace CydeLix.App.Bridge;
 
-/// <summary>Snapshot of the host environment, sent in the bundle push at first mount.</summary>
+/// <summary>
+/// Snapshot of the host environment, sent in the bundle push at first mount. Besides the app and the
+/// machine it tells how the two fit together: a build for one processor architecture can run on a
+/// Windows installation for another, at a cost in speed.
+/// </summary>
 public sealed record AppInfo
 {
     /// <summary>
     /// All members marked required must be set in the object initializer or construction fails to
-    /// compile. The last two properties stay optional and default to false and an empty string.
+    /// compile. IsCrossUserElevation and UserName stay optional and default to false and an empty
+    /// string. OsArchitecture and ProcessArchitecture are optional too, but default to what the
+    /// runtime reports, so the code that fills this record does not have to set them.
     /// </summary>
     public required string Version { get; init; }
     /// <summary>
@@ -19,10 +25,20 @@
     public required bool IsElevated { get; init; }
     public required string MachineName { get; init; }
     public required string OsVersion { get; init; }
+    /// <summary>
+    /// Processor architecture of the Windows installation, lower-cased, e.g. "x64" or "arm64". It
+    /// describes the system even when the app runs as a process of another architecture.
+    /// </summary>
+    public string OsArchitecture { get; init; } = ArchitectureName(RuntimeInformation.OSArchitecture);
     public required string DataDir { get; init; }
     public required HardwareTier HardwareTier { get; init; }
     public required string CpuName { get; init; }
     public required int LogicalCores { get; init; }
+    /// <summary>
+    /// Architecture the app's own process runs as, in the same form as OsArchitecture. An x64 build
+    /// on an Arm device has "x64" here and "arm64" there.
+    /// </summary>
+    public string ProcessArchitecture { get; init; } = ArchitectureName(RuntimeInformation.ProcessArchitecture);
     /// <summary>
     /// This is a long because byte totals pass the int limit. For example, 16 GiB is 17,179,869,184
     /// bytes, far above 2,147,483,647.
@@ -38,6 +54,22 @@
     public bool IsCrossUserElevation { get; init; }
     /// <summary>Windows account name of the elevated user, lower-cased (no domain). Used by the renderer to detect cross-user identity.</summary>
     public string UserName { get; init; } = "";
+    /// <summary>
+    /// True when the app runs as the system's own architecture. False for an x64 build on arm64, and
+    /// also for an x86 build on x64. Computed, so it cannot contradict the two names it compares.
+    /// </summary>
+    public bool IsNativeArchitecture => ProcessArchitecture == OsArchitecture;
+    /// <summary>
+    /// Short text for display: "x64" when the app runs natively, otherwise both names, as in
+    /// "x64 on arm64".
+    /// </summary>
+    public string ArchitectureLabel => IsNativeArchitecture
+        ? ProcessArchitecture
+        : $"{ProcessArchitecture} on {OsArchitecture}";
+
+    /// <summary>Lower-cased name, independent of the user's culture, shared by both architecture properties.</summary>
+    private static string ArchitectureName(Architecture architecture) =>
+        architecture.ToString().ToLowerInvariant();
 }
 
 /// <summary>Request for a specific action on the frameless WPF window (window:action).</summary>
